The title of the compiled help window is always the project name, which also identifies the project in the .hhp content. Let callers supply a readable window title of their own when writing the Help 1.x files. Anyone who gives no title must keep today's output.

GetHhpFileContent fills both the project name placeholder and the title placeholder from project.Name, so one string serves two purposes. The name suits an identifier, while the title is what a reader of the help sees. Today the only way to improve the title is to rename the project, and that probably renames the generated files too, since the contents, index and alias file references next to it are all obtained from the project. A title therefore needs its own input, separate from the name.

I put the title on the generator as a WindowTitle property, because GetHhpFileContent is an instance method and can read it without a change to its signature. WriteAllFiles is static and creates its own generator, so a property alone would never reach anyone who uses that entry point. It therefore also gets a form that takes the title and sets the property on the generator it creates. I prefer a separate three-argument form to an optional parameter because the two-argument signature stays in place for code already compiled against it. The help builders all call WriteAllFiles with a project and an output folder, and those calls keep compiling. The two-argument form passes null for the title, and its argument checks still run, now in the method it forwards to.

Null and empty both mean that no title was given, so the project name is used. With a project named Guide, the title placeholder becomes Guide today, and it still does when no title is supplied. With the title "Instrument Driver Guide", the title placeholder becomes that text while the project name placeholder still becomes Guide. A title made only of spaces is used as given; I see no need to second-guess it. The replacements run one after another, so a title containing text such as <INDEXFILE> would be expanded by a later step, exactly as a project name containing it is today.

The comment saying that the window title reuses the project name stops being true and has to describe the fallback. The summary on WriteAllFiles speaks of validating both arguments, so it should name the two that are checked, because the title may be null. Tests should pin down that the .hhp content is unchanged with a null or empty title, that a supplied title changes only the title placeholder, and that a title given to WriteAllFiles reaches the written .hhp file.

@@ -22,11 +22,25 @@
     public class Help1xGenerator
     {
         /// <summary>
-        /// Validates both arguments, then writes each file into outputFolder. The content methods
-        /// are instance methods, so a generator object is created for them.
+        /// Title of the help window. The project name is used when this is null or empty.
+        /// </summary>
+        public string WindowTitle { get; set; }
+
+        /// <summary>
+        /// Writes each file into outputFolder, with the project name as the window title.
         /// </summary>
         public static void WriteAllFiles(HelpProject project, string outputFolder)
         {
+            WriteAllFiles(project, outputFolder, null);
+        }
+
+        /// <summary>
+        /// Validates project and outputFolder, then writes each file into outputFolder. The content
+        /// methods are instance methods, so a generator object is created for them. A null or empty
+        /// windowTitle selects the project name.
+        /// </summary>
+        public static void WriteAllFiles(HelpProject project, string outputFolder, string windowTitle)
+        {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
@@ -37,7 +51,7 @@
                 throw new ArgumentNullException("outputFolder");
             }
 
-            Help1xGenerator generator = new Help1xGenerator();
+            Help1xGenerator generator = new Help1xGenerator { WindowTitle = windowTitle };
 
             // File.WriteAllText overwrites any existing file, and the folder must already exist.
             // If a later write throws, the files written before it stay on disk.
@@ -152,11 +166,11 @@
             }
 
             // Replace changes every occurrence of a placeholder and leaves the text unchanged when
-            // the template lacks it. The window title reuses the project name.
+            // the template lacks it. The window title falls back to the project name.
             StringBuilder contentBuilder = new StringBuilder(Help1xTemplate.GetCompilerTemplate());
 
             contentBuilder.Replace("<PROJECTNAME>", project.Name);
-            contentBuilder.Replace("<TITLE>", project.Name);
+            contentBuilder.Replace("<TITLE>", string.IsNullOrEmpty(WindowTitle) ? project.Name : WindowTitle);
             contentBuilder.Replace("<CONTENTSFILE>", GetHhcFilePath(project));
             contentBuilder.Replace("<INDEXFILE>", GetHhkFilePath(project));
             contentBuilder.Replace("<LINKMAPFILE>", GetHelpContextAliasFilePath(project));
